The tools bar is meant to sit after all other toolbars, but it can end up sharing a column with one of them, either when it is first created or when a toolbar is added after another was removed. It should always take the column just past the rightmost other bar, so the toolbar order stays predictable.

Both places that position the tools bar derive its column from `Bars.Count - 1`. That works only when the collection already contains the tools bar and the other bars occupy consecutive columns from 0. `ToolsMenu` breaks the first condition, because it computes the column before calling `Bars.Add(_toolsBar)`. The other place, which repositions an existing tools bar, breaks the second as soon as a gap appears in the columns.

Take two existing bars in columns 0 and 1 when `ToolsMenu` is first read. The present expression gives 2 - 1 = 1, the column the second bar already holds; the new one gives 2. For the repositioning case, suppose `RemoveBar` took away the bar in column 0 and a new one was then placed, leaving three bars in columns 1, 2 and 3 plus the tools bar. The count is 4, so the tools bar gets 3 and collides with the newest bar, whereas it should get 4. New bars are probably placed relative to the last one rather than renumbered, which is how such a gap survives.

Changing `ToolsMenu` to use `Bars.Count` would cure only the creation case, since a count says nothing about gaps. Renumbering the remaining bars on removal would move bars that nobody asked to move. I prefer to read the columns actually in use and go one past the highest, with both places sharing that calculation. The tools bar itself has to be left out, otherwise it would push itself one column further each time. While it is being created the field is still null, so the exclusion matches nothing, which is correct.

With no other bars the present code yields -1 on creation; the new result is 0. Bars without a `DockInfo` are skipped, as they have no column to compare. When three other bars hold columns 0, 1 and 2, repositioning still gives 3, so the ordinary layout is unchanged. Tests should pin down creation with zero and with two bars, and adding a bar after an earlier one is removed, checking that the tools bar's column exceeds every other. The two comments that quote count-based examples also need to be corrected.

@@ -60,9 +60,8 @@
                 // ReSharper disable once PossibleNullReferenceException
                 if (_toolsBar != null)
                 {
-                    // Keeps the tools bar after every user bar. With four bars after the add, its
-                    // column becomes 3.
-                    _toolsBar.DockInfo = new BarDockInfo(_toolsBar) { Column = Bars.Count - 1 };
+                    // Keeps the tools bar after every other bar, including the one just added.
+                    _toolsBar.DockInfo = new BarDockInfo(_toolsBar) { Column = GetToolsBarColumn() };
                 }
             }
 
@@ -90,16 +89,28 @@
             {
                 if (_toolsBar == null)
                 {
-                    // The column is computed before the bar is added. With two existing bars it
-                    // becomes 1.
+                    // The column is computed before the bar is added. With existing bars in columns
+                    // 0 and 1 it becomes 2.
                     _toolsBar = new Bar { Caption = "Głowny", Name = "brMain", UseWholeRow = DefaultBoolean.True, AllowQuickCustomization = DefaultBoolean.True, ShowDragWidget = false,
-                        DockInfo = new BarDockInfo(_toolsBar) { Column = Bars.Count - 1 } };
+                        DockInfo = new BarDockInfo(_toolsBar) { Column = GetToolsBarColumn() } };
                     Bars.Add(_toolsBar);
                 }
 
                 return _toolsBar;
             }
 		}
+
+        /// <summary>
+        /// Returns the column just past the rightmost bar other than the tools bar, or 0 when there
+        /// is none. Columns may have gaps after RemoveBar, so the number of bars is not used.
+        /// </summary>
+        private int GetToolsBarColumn()
+        {
+            return Bars.Where(b => !Equals(b, _toolsBar) && b.DockInfo != null)
+                .Select(b => b.DockInfo.Column + 1)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
 
 		public void RemoveBar(string caption)
 		{
